The error page trusts every string it is given. If a resource key is missing, such as the page name key, a key passed to SetMessageKey, or one of the two layout error keys, the lookup is done unchecked and can fail on the dispatcher. That would turn an error report into a second failure, or stop the page from being built at all. Separately, passing empty or whitespace-only text to SetInformation shows an empty information box.

Missing keys should leave the affected text as it is, the way the error-code lookups already do. Blank information should hide the box instead of showing it empty.

This page exists to report a failure, so it should be the most forgiving part of the UI. Right now several of its text setters read `StringResource` through the indexer with no check. `SetPageName` does this, and it runs from the constructor with "ErrorPageName". `SetMessageKey` does it with whatever key the caller passes. `SetLayoutErrorMessage` does it with "LayoutErrorHeader" and "LayoutErrorMessage". The error-code overloads in the same class test `StringResource.ContainsKey` before every lookup. That strongly suggests an indexer read of an absent key is not safe and probably throws, as a dictionary would. Because the read happens inside `Dispatcher.Invoke`, the exception comes back out on the calling thread, which can be an engine background thread in the middle of error handling.

The constructor case is the sharpest. The page is built once as `_installationErrorPage` in the main window. A missing "ErrorPageName" entry would abort that construction, so the window would have no error page to show.

`SetInformation` has a different gap. It always sets the text and then makes `ErrorInformation` visible. The comment says the block appears only once content is set, but an empty string or plain whitespace also counts as content today. A caller that passes an empty detail string therefore gets a visible but blank box under the error message.

For the key lookups, I follow the convention the file already has. The comment on the single-key fallback in `SetErrorMessage` says that when no key matches, the page keeps what it showed before. I give `SetPageName` and `SetMessageKey` the same treatment. An empty or null key, or a key that `StringResource.ContainsKey` rejects, returns before anything is dispatched, so the current text stays. I test `string.IsNullOrEmpty` first because `ContainsKey(null)` would itself throw on a dictionary-backed store.

I considered showing the raw key as text instead, but that would put an internal identifier in front of the user. I also considered a generic fallback resource, but that needs a key I cannot be sure exists, which is the same problem again.

In `SetLayoutErrorMessage` I check the two keys separately inside the dispatched action. If only the header exists, the header is still updated and the message keeps its previous text, and the reverse also holds. This matches how the page degrades elsewhere. The summary's promise that every Layout failure shows the same header and message stays true, because the keys still do not depend on the error code.

For `SetInformation`, a null, empty or whitespace-only message clears `ErrorInformation.Text` and collapses the block, and then returns. Any other message behaves exactly as now. Clearing and collapsing, rather than just skipping, also matters if earlier information was shown: a later blank call now hides it instead of leaving stale details on screen. I use Collapsed rather than Hidden so the empty block takes no layout space.

Two examples make the difference concrete. Today, `SetMessageKey("NoSuchKey")` reaches `this.StringResource["NoSuchKey"]` inside the invoke and probably throws back to the caller. With the guard, it returns and `Message.Text` is unchanged. Today, `SetInformation("  ")` leaves `ErrorInformation.Text` as two spaces with the block Visible. Afterwards the text is empty and the block is Collapsed. `SetInformation("Code 1603")` gives Text "Code 1603" and Visible, both before and after.

A caller would notice the missing-key cases and the blank-information case: `SetMessageKey` no longer fails on an unknown key and simply leaves the message alone, and a blank `SetInformation` now hides the box. Tests should check that `SetMessageKey` with null, empty and unknown keys leaves `Message.Text` unchanged without throwing. They should check that `SetInformation` with null, empty and whitespace input ends Collapsed with empty text, including after a prior non-empty call. They should check that a resource set lacking "LayoutErrorMessage" still updates the header for a Layout failure. They should also check that a resource set lacking "ErrorPageName" still constructs the page.

@@ -56,6 +56,13 @@
 
         private void SetPageName(string nameKey)
         {
+            // Without a resource for the key, the page name keeps its current text instead of
+            // failing while the page is being built.
+            if (string.IsNullOrEmpty(nameKey) || !StringResource.ContainsKey(nameKey))
+            {
+                return;
+            }
+
             Dispatcher.Invoke(new Action(() =>
             {
                 this.PageName.PageNameText.Text = this.StringResource[nameKey];
@@ -82,10 +89,16 @@
 
         /// <summary>
         /// Treats the argument as a resource key, not as display text; SetMessage is the variant
-        /// that takes literal text.
+        /// that takes literal text. An empty key or one without a resource leaves the message as
+        /// it is, like the error-code lookups do.
         /// </summary>
         public override void SetMessageKey(string messageKey)
         {
+            if (string.IsNullOrEmpty(messageKey) || !StringResource.ContainsKey(messageKey))
+            {
+                return;
+            }
+
             Dispatcher.Invoke(new Action(() =>
             {
                 this.Message.Text = this.StringResource[messageKey];
@@ -188,8 +201,17 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                this.Header.Text = this.StringResource["LayoutErrorHeader"];
-                this.Message.Text = this.StringResource["LayoutErrorMessage"];
+                // Each key is checked on its own, so a missing one leaves only its own element
+                // unchanged.
+                if (this.StringResource.ContainsKey("LayoutErrorHeader"))
+                {
+                    this.Header.Text = this.StringResource["LayoutErrorHeader"];
+                }
+
+                if (this.StringResource.ContainsKey("LayoutErrorMessage"))
+                {
+                    this.Message.Text = this.StringResource["LayoutErrorMessage"];
+                }
             }));
         }
 
@@ -197,6 +219,15 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                // Empty or whitespace-only information hides the block instead of showing an
+                // empty box, and also hides details left from an earlier call.
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    this.ErrorInformation.Text = string.Empty;
+                    this.ErrorInformation.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
                 this.ErrorInformation.Text = message;
                 // The information block is made visible only once content is set.
                 this.ErrorInformation.Visibility = Visibility.Visible;
